The academy details test on the settings screen saves a new title and phone to the server that other tests share and never puts the old ones back, so later tests can depend on run order. The password test does save a password back at its end, but nobody would notice if that save were refused. Both tests should leave the server as they found it, and fail when they cannot.

The academy test types a new title and phone into the settings screen, saves them, checks them in a second instance, then closes everything. Nothing records what the two boxes held before, so the values stay on the server after the test ends. The password test is more careful, because it saves a password back through the same kind of screen, but it throws away what that save reports. If the screen refuses, the test still passes, and the trouble probably surfaces in whichever test logs in next, far from its cause.

For the academy test, I read both boxes before overwriting them and save those values back afterwards. Writing the expected old title and phone into the test as literals is the other option, but it would tie the test to seed data it does not otherwise need. The first screen is still open at that point, so I can reuse its boxes and its save handler without opening another one. Putting the values back must also happen when a check fails, since that is when leftover data confuses the most, so the checks go in a try block and the restore in its finally. I leave the first save just ahead of the try: if the handler itself throws, the restore does not run, and I accept that.

An assertion inside the finally would hide the original failure behind a second one. I therefore only store the messages of the restoring save there, in the same said variable, and compare them once the finally is done. When an earlier check has already failed, that comparison is never reached and the first failure is the one reported. For the password test I keep the result of the last save and compare it with the same completion message. I do not wrap that test in a finally, because after a failure it is unclear which session is open and which password holds, so a blind restore could do more harm than good.

Take an academy whose title box loads as "A" and whose phone box loads as "1". Under the present lines the server ends with "새 갈테노 학원" and "031-555-0000" whether the test passes or fails at a check. Under the new lines it ends with "A" and "1" in both cases, provided the save is accepted. If the password screen answers the last save with some other message, the present lines pass silently, while the new ones fail right there.

One thing still has to be checked: whether the save handler accepts the loaded values as they are. If a box loads empty and the screen insists on a value, the restoring save gives a different message and the academy test fails. That would be a fair signal, since the data would then really not be back. The existing checks on the completion message and on the reloaded title and phone all stay, with the same expected values.

@@ -35,18 +35,35 @@
             frm_config_set config = Open(frame);
             Assert.Equal("김원장", Ui.Field<TextBox>(config, "txt_m_name").Text);
 
-            Ui.Field<TextBox>(config, "txt_b_title").Text = "새 갈테노 학원";
-            Ui.Field<TextBox>(config, "txt_b_tel").Text = "031-555-0000";
+            TextBox title = Ui.Field<TextBox>(config, "txt_b_title");
+            TextBox tel = Ui.Field<TextBox>(config, "txt_b_tel");
+            string oldTitle = title.Text;
+            string oldTel = tel.Text;
+
+            title.Text = "새 갈테노 학원";
+            tel.Text = "031-555-0000";
             var said = Ui.Answering(DialogResult.OK, () => Ui.Click(config, "btn_brn_save_Click"));
+            try
+            {
+                Assert.Equal(new[] { "저장이 완료되었습니다." }, said);
+
+                // A separate instance is shown so the values must come back through its own load,
+                // not from the first screen's text boxes.
+                frm_config_set again = new frm_config_set();
+                again.Show();
+                Assert.Equal("새 갈테노 학원", Ui.Field<TextBox>(again, "txt_b_title").Text);
+                Assert.Equal("031-555-0000", Ui.Field<TextBox>(again, "txt_b_tel").Text);
+                again.Close();
+            }
+            finally
+            {
+                // The old details are put back for the other tests, even when a check fails. The
+                // result is checked below so that it cannot hide an earlier failure.
+                title.Text = oldTitle;
+                tel.Text = oldTel;
+                said = Ui.Answering(DialogResult.OK, () => Ui.Click(config, "btn_brn_save_Click"));
+            }
             Assert.Equal(new[] { "저장이 완료되었습니다." }, said);
-
-            // A separate instance is shown so the values must come back through its own load, not
-            // from the first screen's text boxes.
-            frm_config_set again = new frm_config_set();
-            again.Show();
-            Assert.Equal("새 갈테노 학원", Ui.Field<TextBox>(again, "txt_b_title").Text);
-            Assert.Equal("031-555-0000", Ui.Field<TextBox>(again, "txt_b_tel").Text);
-            again.Close();
             frame.Close();
             login.Close();
         }
@@ -82,7 +99,9 @@
             config = Open(next);
             Ui.Field<TextBox>(config, "txt_m_password").Text = "galteno1234";
             Ui.Field<TextBox>(config, "txt_m_password2").Text = "galteno1234";
-            Ui.Answering(DialogResult.OK, () => Ui.Click(config, "btn_pwd_save_Click"));
+            var restored = Ui.Answering(DialogResult.OK, () => Ui.Click(config, "btn_pwd_save_Click"));
+            // A refused save here would otherwise only show up as failed logins in other tests.
+            Assert.Equal(new[] { "저장이 완료되었습니다." }, restored);
             next.Close();
             login.Close();
         }
